The rhythm settings accept values that cannot work, and nothing says so. A departure shape with 23 hours or a misspelt weekday is silently passed over, and a lower bound above its upper bound, or a negative rate-move limit, is stored without complaint until something uses it. Whoever sets up a world needs to be told which setting is wrong and why. RhythmOptions should offer Problems(), which returns one readable line per fault, each naming the setting and its value, for the parts that are switched on. It should be empty when all is well. Existing settings must keep working exactly as now.

The option classes are plain property bags. Hours takes a list of any length, Days takes any string as a key, and MinPercent and MaxPercent are two independent numbers that both start at 100. Nothing relates one value to another, so a faulty configuration looks just like a good one until some rhythm calculation reads it.

What happens then depends on the reader. WorldRhythm tests whether a shape's Hours.Count differs from 24 and treats such a shape like a missing one, while RhythmLines looks up a day's weight with GetValueOrDefault and a fallback of 1. In both cases the author's numbers simply have no effect. The rate share goes the other way: it is passed to Math.Clamp between minus MaxRateMovePercent and plus MaxRateMovePercent, so a negative limit makes the lower bound exceed the upper one, and Math.Clamp throws an ArgumentException that mentions two numbers but no setting.

The cheapest place to explain these faults is next to the settings themselves, where the property names and the expected shapes are known. I want a single method on RhythmOptions that gathers every fault into a list of sentences. A list beats throwing on the first fault, because someone correcting a configuration usually has more than one thing to fix and should not have to restart for each.

Throwing from the setters is the obvious alternative, and I reject it. A bound pair cannot be judged while only one half is assigned: setting MinPercent to 120 and then MaxPercent to 150 is fine, yet the first assignment would fail against the default of 100. A list can also be filled after it is assigned, which a setter never sees. Worse, throwing would break worlds that run today with a shape that is merely ignored. A method that reports leaves assignment untouched and lets the host decide whether to warn or to stop.

It is a method and not a property for a similar reason. These objects are probably bound from or written to stored settings, and a computed public property could turn up in that output. The helpers on the nested classes are internal, so the only new public member is Problems().

Only the parts that are on get checked, using the existing WeekOn, SeasonsOn and IndexOn flags. Every switch starts off, so a freshly built object returns an empty list, and a half-finished section behind a disabled switch raises no noise. If the master Enabled is false, nothing is reported at all, which matches the fact that none of those three rhythms is then on.

The length checks have to leave room for absence. An empty Hours list is the default, and a shape may well carry only day weights, so zero or 24 values are accepted and anything else is a fault. The two business-by-month lists follow the same pattern with zero or 12; that twelve is my reading of the names, and the calculation that consumes them should still be checked against it. For day names I use Enum.IsDefined with the string, which is case-sensitive. That fits a lookup keyed on ToString() in an ordinary dictionary, where "monday" would miss just as "Mon" does. A country whose weekend list is empty is reported too, since WorldRhythm only takes such an entry when it holds at least one day.

Two examples show the difference. With the week on and a shape under the key Charter holding 23 hours and a day called "Mon", the object today accepts both and the shape has no hourly effect; Problems() returns two lines, one saying that Week.Departures[Charter].Hours has 23 values and one quoting 'Mon' as not a day of the week. With the index on, RateSharePercent at 20 and MaxRateMovePercent at -5, an index of 1.1 leads to clamping about 2 between 5 and -5, which throws. That calculation still throws if it is reached, but Problems() names Index.MaxRateMovePercent and its value of -5 beforehand.

The opening comment says these classes hold no logic beyond the On flags, which stops being true, so it has to mention the check as well. Nothing calls Problems() by itself; the host's start-up code is probably the right caller, and wiring it in is a separate decision about how loud a warning should be.

Tests should pin down that a default object gives an empty list, that each fault yields exactly one line containing its path and value, and that the same faults vanish when their switch or the master switch is off. Equal bounds, a MaxRateMovePercent of zero, and lists of exactly 0, 12 or 24 values as appropriate must stay silent. One case with faults in all three parts should confirm that they are collected together, in the order week, seasons, index.

@@ -1,6 +1,7 @@
 /*
  * Settings for the week, season, holiday, school-break and demand-index rhythms, plus news,
- * culture and busy shades. They hold no logic beyond the derived On flags. RhythmOptions nests the
+ * culture and busy shades. They hold no logic beyond the derived On flags and the Problems check,
+ * which tells what is wrong with the parts that are switched on. RhythmOptions nests the
  * rest, and its Enabled is a master switch: WeekOn, SeasonsOn and IndexOn each need it and their
  * own Enabled. HolidaysOn further needs SeasonsOn. Every switch starts off, so a freshly built
  * object turns nothing on.
@@ -35,6 +36,19 @@
     public CultureOptions Culture { get; set; } = new();
     public List<double> BusyShades { get; set; } = [];
     public RhythmNewsOptions News { get; set; } = new();
+
+    /// <summary>
+    /// What is wrong with the week, season and index settings, one line for each fault, named by
+    /// its path from here; empty when all is well. A part that is off is not looked at.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        List<string> found = [];
+        if (WeekOn) Week.AddProblems(found);
+        if (SeasonsOn) Seasons.AddProblems(found);
+        if (IndexOn) Index.AddProblems(found);
+        return found;
+    }
 }
 
 public sealed class RhythmNewsOptions
@@ -52,6 +66,17 @@
 {
     public Dictionary<string, double> Days { get; set; } = [];
     public List<double> Hours { get; set; } = [];
+
+    internal void AddProblems(string path, List<string> found)
+    {
+        if (Hours.Count is not (0 or 24))
+            found.Add($"{path}.Hours has {Hours.Count} values; it needs one for each of the 24 hours, or none.");
+        foreach (var day in Days.Keys)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                found.Add($"{path}.Days has '{day}', which is not a day of the week; write it in full, as in 'Monday'.");
+        }
+    }
 }
 
 public sealed class RhythmWeekOptions
@@ -70,6 +95,17 @@
     public double UrgentPercent { get; set; } = 100;
     public double WeekendReturnPercent { get; set; }
     public double WeekendReturnNextDayUntilHour { get; set; }
+
+    internal void AddProblems(List<string> found)
+    {
+        foreach (var (country, days) in WeekendByCountry)
+        {
+            if (days.Count == 0)
+                found.Add($"Week.WeekendByCountry[{country}] lists no days, so the entry is not used.");
+        }
+        foreach (var (kind, shape) in Departures)
+            shape.AddProblems($"Week.Departures[{kind}]", found);
+    }
 }
 
 public sealed class RhythmSeasonOptions
@@ -93,6 +129,20 @@
     public double MaxFactor { get; set; } = 1;
     public RhythmHolidayOptions Holidays { get; set; } = new();
     public SeasonStayOptions Stays { get; set; } = new();
+
+    internal void AddProblems(List<string> found)
+    {
+        AddMonthProblem(nameof(BusinessByMonth), BusinessByMonth, found);
+        AddMonthProblem(nameof(BusinessByMonthSouth), BusinessByMonthSouth, found);
+        if (MinFactor > MaxFactor)
+            found.Add($"Seasons.MinFactor ({MinFactor}) is above Seasons.MaxFactor ({MaxFactor}).");
+    }
+
+    private static void AddMonthProblem(string name, List<double> months, List<string> found)
+    {
+        if (months.Count is not (0 or 12))
+            found.Add($"Seasons.{name} has {months.Count} values; it needs one for each of the 12 months, or none.");
+    }
 }
 
 public sealed class SeasonStayOptions
@@ -150,4 +200,12 @@
     /// </summary>
     public double MinPercent { get; set; } = 100;
     public double MaxPercent { get; set; } = 100;
-}
+
+    internal void AddProblems(List<string> found)
+    {
+        if (MinPercent > MaxPercent)
+            found.Add($"Index.MinPercent ({MinPercent}) is above Index.MaxPercent ({MaxPercent}).");
+        if (MaxRateMovePercent < 0)
+            found.Add($"Index.MaxRateMovePercent is {MaxRateMovePercent}; it limits the move both ways and cannot be below zero.");
+    }
+}
